Cold-formed Z, zed, omega and regular-polygon sections ignore the dimension line type in the presenter setup. With the Single line type, they still get every partial width, chained part, wall dimension and corner radius, which clutters small previews.

When Single is selected, these sections should show only their base dimensions: one overall width and one height for Z, zed and omega, and the polygon's main radius dimension for regular polygons. Setups that already use Single will therefore show fewer dimensions on these sections. Every other line type must keep today's drawing.

The setup carries a `DimLineType`, but the cold-formed methods do not consult it at the points where they go from overall sizes to detail. The Z method draws the overall height and goes straight on to the `MirrorZ` branches, the zed method always chains its vertical dimension, and the omega method always splits its bottom width. The polygon method follows its radius dimension with the dimension-pattern work. The header comment says the composite methods can call a base helper, and that choice is probably driven by this same line type, so the cold-formed shapes are the odd ones out.

I treat Single as "base dimensions only" and decide in each method what base means for that shape. For the Z section this is simple, because the overall width and the height between `rect.Top` and `rect.Bottom` are already separate calls. Returning just before the `MirrorZ` decision leaves both in place and skips the partial width and the radius, whichever way the section is mirrored.

The zed section needs more than a return, because its only vertical dimension is the chain. If I returned before it, the height would be lost; if I returned after it, three stacked parts would remain. So the Single branch draws its own two-point vertical dimension at `rect.Left` and then returns. Take a boundary from -100 to 100, an outline start at Y -80 and a segment 8 end at Y 80. Today the chain gives parts of 20, 160 and 20 even with Single. With the branch, the same section gets one dimension of 200, and any other line type still gets the three parts.

The omega section has the detail in the horizontal direction. Its six points run from `rect.Left` through the ends of `shape.Polyline` segments 0 to 3 to `rect.Right`. With a boundary from -75 to 75 and segment ends at -45, -40, 40 and 45, the present call gives parts of 30, 5, 80, 5 and 30. Under Single I pass only the two boundary points, which gives one part of 150. The height call that follows has to run in both cases, so I choose the point array first and keep a single `AddDimH` call, then return before the radius. The omega height stays measured between the ends of outline segments 4 and 13, because switching it to the boundary for one line type could make the same section show two different heights.

For the polygon, the dimension of `cs.Radius` is the one that describes the overall size, so it stays. The return comes directly after it, which drops the wall dimension and the inner radius.

I considered sending these sections to a shared base helper, as the composites do. I don't know that such a helper accepts an `ICrossSection`, and it would probably not know that the omega height comes from outline points or that a polygon is described by a radius. Local checks are short and keep each shape's own measuring rules. I compare against `CssDimLineType.Single` only, so an extended-bound setting on these shapes continues to give the full drawing. Extending that type would be a separate decision about placement.

The fallback to `PresentMoreComponentsDim` for short outlines is left alone, since it draws general dimensions rather than shape-specific ones. `maxD` is passed to the new calls exactly as to the existing ones, so whatever it controls is the same for the reduced drawing. The header comment lists a partial width and a radius for the cold-formed methods, so it needs a sentence about Single. These methods are called from the class's cross-section dimension code, and it still has to be checked that nothing there already diverts Single before the call.

A test should draw each of the four shapes with Single and count dimensions: two for Z, zed and omega, one for the polygon. It should check that the zed height and omega width have exactly two points, and run the Z and zed cases with `MirrorZ` both on and off. A second set with a line type other than Single should pin the full drawing as it is now.

@@ -3,7 +3,9 @@
  * and for trapezoid and box composite beams. The cold-formed methods read endpoints of the first
  * component's outline at fixed segment indices to place an overall width, a height, a partial
  * width and a radius dimension. When the outline has fewer segments than those indices need, they
- * fall back to PresentMoreComponentsDim. The composite methods rotate both parts by the LCS
+ * fall back to PresentMoreComponentsDim. With the Single line type they draw only the base
+ * dimensions: the overall width and the height, or the main radius of a regular polygon.
+ * The composite methods rotate both parts by the LCS
  * rotation and take their joint bounds. They then either call a base or extended-bound helper or
  * build multi-level chains, collecting horizontal and vertical dimensions in two scenes that are
  * inserted into the target scene as blocks.
@@ -73,6 +75,13 @@
             AddDimV(new[] { new Point(x, rect.Top), new Point(x, rect.Bottom) }, false, scene, dimensionPresenterSetup,
                 null, maxD);
 
+            // The Single line type shows the overall width and height only, without the partial
+            // width and the radius.
+            if (dimensionPresenterSetup.DimLineType == CssDimLineType.Single)
+            {
+                return;
+            }
+
             // MirrorZ decides which side the segment indices fall on: mirrored uses segments 8 and
             // 1 and the arc at 1, otherwise segments 2 and 7 and the arc at 3.
             if (cs.MirrorZ)
@@ -149,6 +158,15 @@
                 null, maxD);
 
             double x = rect.Left;
+            // The Single line type replaces the chain below with one overall height and skips the
+            // partial width and the radius.
+            if (dimensionPresenterSetup.DimLineType == CssDimLineType.Single)
+            {
+                AddDimV(new[] { new Point(x, rect.Top), new Point(x, rect.Bottom) }, false, scene, dimensionPresenterSetup,
+                    null, maxD);
+                return;
+            }
+
             // The vertical dimension is a chain through four levels: boundary top, the outline
             // start, the end of segment 8, and boundary bottom, giving three stacked parts.
             AddDimV(new[]
@@ -226,15 +244,20 @@
             }
 
             double y = rect.Bottom;
-            // Six points split the bottom width into five parts: boundary left, the ends of shape
-            // segments 0 to 3, and boundary right, all projected onto the bottom edge.
-            AddDimH(new[]
+            bool single = dimensionPresenterSetup.DimLineType == CssDimLineType.Single;
+            // The Single line type gets one overall width. Otherwise six points split the bottom
+            // width into five parts: boundary left, the ends of shape segments 0 to 3, and
+            // boundary right, all projected onto the bottom edge.
+            Point[] widthPoints = single
+                ? new[] { new Point(rect.Left, y), new Point(rect.Right, y) }
+                : new[]
                 {
                     new Point(rect.Left, y), new Point(shape.Polyline.Segments[0].EndPoint.X, y),
                     new Point(shape.Polyline.Segments[1].EndPoint.X, y),
                     new Point(shape.Polyline.Segments[2].EndPoint.X, y),
                     new Point(shape.Polyline.Segments[3].EndPoint.X, y), new Point(rect.Right, y)
-                }, false, scene, dimensionPresenterSetup,
+                };
+            AddDimH(widthPoints, false, scene, dimensionPresenterSetup,
                 null, maxD);
 
             double x = rect.Left;
@@ -243,6 +266,12 @@
             AddDimV(new[] { new Point(x, pl.Segments[4].EndPoint.Y), new Point(x, pl.Segments[13].EndPoint.Y) }, false,
                 scene, dimensionPresenterSetup,
                 null, maxD);
+
+            // The Single line type ends with the overall width and the height.
+            if (single)
+            {
+                return;
+            }
 
             // Only one radius is drawn, from the arc at segment 1 starting at segment 0's end, at
             // angle 315.
@@ -287,6 +316,13 @@
             // The angle depends on the vertex count: 6 vertices give 90 - 60 * 1.5 = 0, and 4
             // vertices give 90 - 135 = -45.
             AddDimRadius(new Point(0, 0), cs.Radius, 90 - 360.0 / cs.Vertices * 1.5, scene, dimensionPresenterSetup);
+
+            // cs.Radius describes the overall size, so the Single line type stops here, without
+            // the wall dimension and the inner radius.
+            if (dimensionPresenterSetup.DimLineType == CssDimLineType.Single)
+            {
+                return;
+            }
 
             // The dimension pattern follows the setup's unit-symbol flag and structural length
             // unit, and is used only for the general dimension below.
